The lobby always opens the same way: its first view, then last week's ranking and the daily check-in when they apply. Code running elsewhere, such as a scene that is about to return to the lobby, has no way to choose where the player lands. It cannot reach the lobby until the lobby exists, and until then `NContainerLobby.Instance` is null. Other parts of the game should be able to ask for a lobby view ahead of time. That view should run as soon as the lobby is up, still under the start-up popups. A request made while the lobby is already running should run right away. Names that are not lobby views should be refused with a warning, not queued.

Today the lobby container registers every name in `_viewNames` in Awake, each under "Prefabs/UI/Lobby/" plus the name. In Start it calls `base.Start()`, and after that it shows up to two overlay views. `UIWeekRanking` appears when `NManagerRole.Instance.WeekRankList` is not empty, and `UICheckGift` appears when `IsCheckGift` is set. Nothing else decides what the player sees on entry. Every other way into a view goes through `NContainerLobby.Instance`, as `RunView(...)` or `RunViewWait()`, which callers across the program use. That only works once the lobby exists, because `Instance` is `_instance as NContainerLobby` and gives null while some other container is current.

So the gap is timing. A caller that knows, before the lobby loads, that the player should land on a certain view has nowhere to leave that wish. It would have to wait for the scene and poll for `Instance`, or get a null reference. The fix belongs in this class, because this class owns the lobby's start-up order.

I will keep a static list of pending requests. Each request holds the run mode, the view name and the data dictionary, the same three things `RunView` already takes here. The list is static so it survives the scene change. A public static method adds to it. If the lobby is already up and its Start has run, the method calls `RunView` at once instead of queueing. That keeps one entry point whatever the timing. "Up" needs a per-instance `_started` flag set in Start. `Instance` becomes non-null during Awake, and a request arriving between Awake and Start must still wait. Otherwise it would run before `base.Start()` sets up the first view, and would probably be covered or replaced by it. The null test goes through Unity's overloaded comparison, so a destroyed lobby that `_instance` might still point at counts as not up, and the request is queued.

I considered letting callers keep using `RunView` and having the base container buffer calls made too early. That would mean changing a class every scene shares, and it would not fix the null `Instance` problem anyway. A small queue owned by the lobby is narrower and matches what the existing Start already does for the two popups.

The order in Start matters. The comment says last week's ranking shows over the first view, and the check-in shows over that. Pending views therefore run right after `base.Start()` and `_started = true`, in the order they were asked for, and before the two popups. A `EPRM_Back` request replaces the first view, an `EPRM_OverLayer` request stacks on it, and the ranking and check-in still end up on top. I copy the list and clear the static one before running anything. A view that asks for another view while opening then either runs directly, since `_started` is already true, or lands in a fresh list. It cannot loop over a list that is being changed, and nothing runs twice on a later visit. The comment above Start needs rewording to cover this.

Names are checked against `_viewNames` before anything is queued or run. A view that was never registered would only fail later, inside the base container, when the lobby opens and the cause is hard to trace. A `Debug.LogWarning` that names the bad view, followed by a plain return, reports it where the mistake is made. I write the check as a small static helper that loops over the array, which keeps the file free of new imports. The comment on `_viewNames` should also say the array is the set of names that can be asked for ahead of time.

Two examples. A battle scene calls the new method with `EPRM_Back`, "UIRushLevel" and null while no lobby exists. Today the equivalent `NContainerLobby.Instance.RunView(EPRM_Back, "UIRushLevel", null)` throws, because `Instance` is null. With the change the request is stored. When the lobby starts, the first view comes up, `UIRushLevel` replaces it, and then `UIWeekRanking` shows if `WeekRankList.Count != 0`, followed by `UICheckGift` if `IsCheckGift`. A call with "UIBattle" logs "NContainerLobby: no lobby view named UIBattle" and queues nothing, and the next lobby opens exactly as it does now.

Existing callers are unaffected. `Instance`, `RunView`, `ShowHeartShop` and `ReLoadingLanguageByIndex` keep their shapes. When nothing is queued, Start runs an empty loop and then behaves as before. A test on the lobby placeholder should check several things. A request made before Start runs after `base.Start()` and before the week ranking. A request made after Start runs at once. The static list is empty after Start, so a second lobby does not replay old requests. An unknown name never reaches `RunView`.

@@ -6,7 +6,8 @@
 /// </summary>
 public class NContainerLobby : NViewContainerBase
 {
-	// Views run while the lobby is up; each prefab's last path part is the view's name.
+	// Views run while the lobby is up, and the only ones that may be asked for before it is;
+	// each prefab's last path part is the view's name.
 	private static string[] _viewNames =
 	{
 		"UIWait", "UIInfo", "UIYesOrNo", "UIIntroduce",
@@ -18,6 +19,19 @@
 		"UIRanking", "UIWeekRanking", "UIProfile", "UILanguage", "UISinaAuthorization",
 	};
 
+	// A view asked for before the lobby is up, run as soon as it starts.
+	private struct PendingView
+	{
+		public EViewRunMode mode;
+		public string viewName;
+		public Dictionary<string, object> data;
+	}
+
+	private static List<PendingView> _pendingViews = new List<PendingView>();
+
+	// Set once Start has run; from then on asked-for views run at once.
+	private bool _started;
+
 	void Awake()
 	{
 		base.Awake();
@@ -27,11 +41,31 @@
 		}
 	}
 
-	// Last week's ranking, when the rankings brought one, shows once over the first view; closing it
+	private static bool IsLobbyView(string viewName)
+	{
+		foreach (var lobbyViewName in _viewNames)
+		{
+			if (lobbyViewName == viewName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Views asked for before the lobby was up run first, in the order asked, over or in place of the
+	// first view. Last week's ranking, when the rankings brought one, shows once over them; closing it
 	// clears the list. The daily check-in, when offered, shows over that.
 	void Start()
 	{
 		base.Start();
+		_started = true;
+		List<PendingView> pendingViews = new List<PendingView>(_pendingViews);
+		_pendingViews.Clear();
+		foreach (var pending in pendingViews)
+		{
+			RunView(pending.mode, pending.viewName, pending.data);
+		}
 		if (NManagerRole.Instance.WeekRankList.Count != 0)
 		{
 			Dictionary<string, object> data = new Dictionary<string, object>();
@@ -49,6 +83,31 @@
 	public static NContainerLobby Instance
 	{
 		get { return _instance as NContainerLobby; }
+	}
+
+	/// <summary>
+	/// Runs a lobby view as soon as the lobby is up: at once when it already is, otherwise when it next
+	/// starts, before last week's ranking and the check-in show over it. Lets other scenes choose where
+	/// the player lands on coming back.
+	/// </summary>
+	public static void RunViewOnEnter(EViewRunMode mode, string viewName, Dictionary<string, object> data)
+	{
+		if (!IsLobbyView(viewName))
+		{
+			Debug.LogWarning("NContainerLobby: no lobby view named " + viewName);
+			return;
+		}
+		NContainerLobby lobby = Instance;
+		if (lobby != null && lobby._started)
+		{
+			lobby.RunView(mode, viewName, data);
+			return;
+		}
+		PendingView pending = new PendingView();
+		pending.mode = mode;
+		pending.viewName = viewName;
+		pending.data = data;
+		_pendingViews.Add(pending);
 	}
 
 	/// <summary>
